The meter driver takes the reply to a register read or an archive read and simply drops its first and last byte, assuming the reply is exactly one frame. When the line adds anything around the frame, such as an echo of the request from a half-duplex converter or a stray byte before the start byte, every value is read from shifted bytes. No error is raised, so the values still get good quality. The driver should find the reply frame the same way end-of-reply detection already does, so that such replies decode correctly. A reply with no complete frame should count as a failed read.

The current reply handling in both GetCurrPars and GetArchiveRecords works the same way. It allocates `answer.Length - 2` bytes and copies from index 1, then unstuffs the result. Next it strips two leading bytes and the trailing CRC pair before parsing. The comment in GetCurrPars states the assumption directly: only the first and last byte of the answer are dropped, and the answer must hold a single frame with no leading or trailing bytes. Nothing checks that assumption. If it does not hold, the register bytes are misaligned, the parse produces nonsense or throws, and a nonsense parse still gets Qualit 192.

FindE, the end-of-reply check that the port layer probably uses, is already more tolerant. It scans the whole reply and takes the last ResponseStartByte as the frame start and the last StopByte as the frame end. It unstuffs what lies between them and checks the CRC over that. So an echo followed by a good reply passes FindE as complete, and then both read paths slice it wrongly. The gap comes from the two paths using different ideas of where the frame is.

I want one private helper that cuts the frame out of a raw answer using exactly FindE's rule and returns the unstuffed bytes. GetCurrPars and GetArchiveRecords both call it in place of their fixed slice. Everything after that stays as it is: dropping the two leading bytes and the CRC pair, then RegisterValue.Parse or ParseArchive. I considered calling FindE itself, but it takes strings and returns a status code, not data. Copying the scan into each method would keep the duplication that caused the drift in the first place. Moving FindE onto the helper would change its NoEnd and CrcError mapping, which the end detection depends on, so FindE stays untouched.

A clean reply must decode exactly as it does now. Take a 10-byte answer with the start byte at 0 and the stop byte at 9. The present lines copy `10 - 2 = 8` bytes from index 1. The helper finds startByte 0 and endByte 9 and copies `9 - 0 - 1 = 8` bytes from index 1, which is the same slice. This assumes the stuffing keeps start and stop bytes out of the payload, which FindE already relies on. The existing driver tests against a peer, such as reading V1 at address 63, should therefore see no difference.

Now take a 5-byte echo of the request, occupying indexes 0 to 4 and ending in its StopByte, followed by a 10-byte reply at indexes 5 to 14. The present lines copy 13 bytes from index 1. That takes in the tail of the echo, its stop byte and the reply's start byte, so the unstuffed data is garbage from the third byte on. The helper finds the last start byte at 5 and the last stop byte at 14, and copies the 8 bytes at indexes 6 to 13. That is the real frame body, and it decodes as if the echo were absent. Trailing bytes after the stop byte are ignored in the same way, as long as they contain no start or stop byte.

The one deliberate change is for an answer with no usable frame, where the last stop byte does not come after the last start byte. Today such an answer is sliced anyway and may yield values marked good. The helper throws a FormatException instead. In GetCurrPars that lands in the existing catch, which marks every entry with Qualit 12. In GetArchiveRecords it propagates to GetArhPar's catch, which returns a ParametrValue with Qualit 12. Those are already the failure results callers see for other errors, so no new outcome appears.

Some comments need attention. The GetCurrPars comment about dropping only the first and last byte becomes false and has to go. The summary on GetArchiveRecords, which says the framing is stripped exactly as in GetCurrPars, stays true because both paths now share the helper. The bytestuffer local in both methods is still needed for stuffing the request, and the request framing is unchanged, so nothing sent to the meter differs.

A test should feed the peer a reply preceded by an echoed request and check that GetCurrPar returns the same value and Qualit 192 as with a clean reply. A second case should send an answer whose stop byte comes before its start byte and expect Qualit 12. An archive read with leading noise should return the same ArrayList of dated values as a clean one.

@@ -152,14 +152,10 @@
                 // отправка пакета и получение ответа
                 byte[] answer = ComPort.SendArray((byte[])transportPack.ToArray(typeof(byte)));
 
-                // удаление из пакета ненужных байт
-                byte[] stuffedData2 = new byte[answer.Length - 2];
-                // Only the first and last byte of the answer are dropped. The answer is assumed to
-                // hold a single frame with no leading or trailing bytes.
-                Array.Copy(answer, 1, stuffedData2, 0, stuffedData2.Length);
-
-                // расстаффинг отбросленного пакета
-                byte[] data = bytestuffer.UnstuffArray(stuffedData2);
+                // выделение кадра ответа и расстаффинг
+                // The frame is cut out between the last response start byte and the last stop
+                // byte, so an echo of the request or noise around the reply does not shift the data.
+                byte[] data = ExtractReplyData(answer);
 
                 // удаление поля контрольной суммы
                 byte[] registerValues = new byte[data.Length - 4];
@@ -363,12 +359,8 @@
             // отправка пакета и получение ответа
             byte[] answer = ComPort.SendArray((byte[])transportPack.ToArray(typeof(byte)));
 
-            // удаление из пакета ненужных байт
-            byte[] stuffedData2 = new byte[answer.Length - 2];
-            Array.Copy(answer, 1, stuffedData2, 0, stuffedData2.Length);
-
-            // расстаффинг отбросленного пакета
-            byte[] data = bytestuffer.UnstuffArray(stuffedData2);
+            // выделение кадра ответа и расстаффинг
+            byte[] data = ExtractReplyData(answer);
 
             // удаление поля контрольной суммы
             byte[] registerValues = new byte[data.Length - 4];
@@ -380,6 +372,35 @@
             return registerVal.ParseArchive(registerValues);
         }
 
+        /// <summary>
+        /// Cuts the frame out of a raw reply by the same rule as FindE: from the last response
+        /// start byte to the last stop byte, both excluded, and returns the unstuffed bytes.
+        /// Bytes before the frame, such as an echo of the request, and bytes after it are ignored.
+        /// A reply whose last stop byte does not follow its last start byte is rejected.
+        /// </summary>
+        private byte[] ExtractReplyData(byte[] answer)
+        {
+            int startByte = 0;
+            int endByte = 0;
+
+            // поиск границ кадра ответа
+            for (int i = 0; i < answer.Length; i++)
+            {
+                if (answer[i] == PhysicalLayer.ResponseStartByte) startByte = i;
+                if (answer[i] == PhysicalLayer.StopByte) endByte = i;
+            }
+
+            if (endByte <= startByte)
+                throw new FormatException("Reply contains no complete frame");
+
+            byte[] stuffedData = new byte[endByte - startByte - 1];
+            Array.Copy(answer, startByte + 1, stuffedData, 0, stuffedData.Length);
+
+            // расстаффинг кадра
+            ByteStuffer bytestuffer = new ByteStuffer();
+            return bytestuffer.UnstuffArray(stuffedData);
+        }
+
         #endregion
     }
 }
